When a hint or popup key is cleared in the inspector, or holds only spaces, the component hands that blank value on as the localization key. The default key that ships with the component is lost, so the text lookup is asked for a key that cannot name any text, and the player probably gets a broken or empty message. A blank key should count as not set: every key property, hints and peace-end popup alike, should then give its default key. Keys that are filled in must keep coming back exactly as entered.

Every property here does the same thing today: it returns its serialized field and nothing more. The summary above NewUnit even says so, stating that an empty inspector value is passed on unchanged. The header comment describes the string literals as defaults that values serialized on the component in the scene replace. Put together, those two sentences describe the fault. A blank string is a serialized value like any other, so it replaces a perfectly good default and then travels out through the getter as though it were a real key.

The cause is that a default of this kind only helps while nothing has been saved over it. Once the scene carries its own copy of the field, the literal no longer plays a part, whether the saved copy is meaningful or not. Clearing a text box in the inspector is easy to do by accident, and nothing in these getters tells the difference between a key somebody chose and a box somebody emptied. The getter is the last point at which the component can still make that distinction.

What happens downstream matters for how serious this is. BlockManager passes CreatingBlockFailed and AddingToBlockFailed to LanguageManager.Instance.GetValue and feeds the result into string.Format as the format text. With an empty key the lookup probably finds nothing, and what GetValue gives back in that case still has to be checked. If it is an empty string the hint is blank; if it is null, string.Format throws. Neither is a sensible price for an emptied inspector box, and the consumer has no way of knowing which key was meant.

Take NewUnit with the field saved as an empty string. The present getter returns the empty string, and the lookup gets that. With the new getter the value goes through KeyOrDefault together with "HINT_NEW_UNIT", the blank is recognised, and the caller gets "HINT_NEW_UNIT". If the field holds "HINT_CUSTOM_UNIT" instead, both the present and the new getter return "HINT_CUSTOM_UNIT", so a scene that deliberately overrides a key sees no difference at all.

The second example is a box that looks empty but is not. Suppose PeaceEndPopupTitle is saved as three spaces. The present getter returns those three spaces, which is harder to spot than an empty string because the value has a length. Under the new lines the trimmed length is zero, so the property gives "PEACE_END_POPUP_TITLE". I treat the two cases alike because to the person looking at the inspector they are alike, and a key made only of white space cannot be what anyone intended.

I consider filling blank fields once, in Awake or OnValidate, and decide against it. Awake order between components is not something this class controls, so another component could read a key before the repair has run. OnValidate is an editor hook, and it would push the default back into the box the moment somebody clears it in order to type a new key. Resolving the value when it is read has neither problem: the answer is right whenever it is asked for, and the saved data stays as it is.

Handling it in the consumers is the other tempting route, and it is worse. BlockManager would need to know the default for each key it uses, and so would every other reader of these properties. The component already owns the idea of a default, so the decision belongs here. It also means that no caller has to alter anything: each property keeps its name, its string type and its read-only shape, and NotificationCenter can go on exposing the component as HintsLocalizationKeys.

There is a cost, which is that each default key now stands in two spots, on the field and in the getter. Naming every default as a constant would remove the repetition, but it would mean touching every field declaration as well and would make the class noticeably longer for strings that seldom move. I accept the repetition and say so in the header comment, so that whoever changes a default knows to change both. The getter's literal has to equal the field's one exactly, otherwise a cleared box would lead to a different text than an untouched one.

The check itself stays small. KeyOrDefault is private and static because it depends only on its two arguments. It tests for null first, then for a trimmed length of zero, and returns the default in either case. I use Trim and Length rather than string.IsNullOrWhiteSpace because the older .NET profile that Unity projects of this style often target probably lacks that method. Null is unlikely for a serialized string, but a component built from code could carry it, and it plainly means not set.

I deliberately do not tidy values that are filled in. A key such as "HINT_LOAN " with a trailing space comes back with that space, as it does now. Trimming it might be kind, but it would alter a value somebody entered, and whether the language data has keys with odd spacing is not for this class to assume. The trimmed copy is used only to decide whether anything is there, and the untouched string is what is returned.

One behaviour does shift for callers, and I want it to be conscious. If someone emptied a key on purpose to silence a hint, the default text would now appear. I doubt that this is a supported trick, since the blank value still goes through the lookup and the formatting, but the scenes are worth a quick look for blank keys. Two comments also need to follow: the summary that promises to pass an empty value on, and the header sentence that says scene values always replace the defaults.

A test should go through every property rather than a sample, because the likeliest slip is a getter paired with the wrong default. For each one, set the field blank and expect the same key that a freshly created component gives; this also catches the two literals drifting apart. Repeat it with null and with spaces only. Then set a distinct custom key, and one with a trailing space, and expect each back character for character. Reading the property twice should give the same answer and leave the field's own value alone.

@@ -1,7 +1,8 @@
 /*
  * Unity component holding localization keys for hint and popup texts. Each key is editable in the
  * inspector and read through a read-only property of matching name. The string literals are only
- * defaults: values serialized on the component in the scene replace them.
+ * defaults: values serialized on the component in the scene replace them, unless they are blank.
+ * Each default stands on its field and again in its getter, so change both together.
  */
 using UnityEngine;
 
@@ -80,118 +81,136 @@
 #region PROPERTIES
 
     /// <summary>
-    /// Each getter returns its serialized field as it is, so an empty inspector value is passed on
-    /// unchanged.
+    /// Each getter returns its serialized field, or the default key when the inspector value is
+    /// empty or only white space. Any other value is passed on unchanged.
     /// </summary>
     public string NewUnit
 	{
-		get{ return newUnit; }
+		get{ return KeyOrDefault(newUnit, "HINT_NEW_UNIT"); }
 	}
 
 	public string IndustryChange
 	{
-		get{ return industryChange; }
+		get{ return KeyOrDefault(industryChange, "HINT_INDUSTRY_CHANGE"); }
 	}
 	
 	public string NewWar
 	{
-		get{ return newWar; }
+		get{ return KeyOrDefault(newWar, "HINT_WAR_BETWEEN"); }
 	}
 	
 	public string NewPeace
 	{
-		get{ return newPeace; }
+		get{ return KeyOrDefault(newPeace, "HINT_PEACE_BETWEEN"); }
 	}
 	
 	public string EndOfPeace
 	{
-		get{ return endOfPeace; }
+		get{ return KeyOrDefault(endOfPeace, "HINT_PEACE_END"); }
 	}
 	
 	public string AddCountryToBlock
 	{
-		get{ return addCountryToBlock; }
+		get{ return KeyOrDefault(addCountryToBlock, "HINT_BLOCK_NEW_COUNTRY"); }
 	}
 	
 	public string RemoveCountryFromBlock
 	{
-		get{ return removeCountryFromBlock; }
+		get{ return KeyOrDefault(removeCountryFromBlock, "HINT_BLOCK_REMOVE_COUNTRY"); }
 	}
 	
 	public string NewTask
 	{
-		get{ return newTask; }
+		get{ return KeyOrDefault(newTask, "HINT_NEW_TASK"); }
 	}
 	
 	public string ProgramSuccess
 	{
-		get{ return programSuccess; }
+		get{ return KeyOrDefault(programSuccess, "HINT_PROGRAM_SUCCESS"); }
 	}
 	
 	public string ProgramFailure
 	{
-		get{ return programFailure; }
+		get{ return KeyOrDefault(programFailure, "HINT_PROGRAM_FAILURE"); }
 	}
 	
 	public string UnitDied
 	{
-		get{ return unitDied; }
+		get{ return KeyOrDefault(unitDied, "HINT_UNIT_DIED"); }
 	}
 	
 	public string LoanTaken
 	{
-		get { return loanTaken; }
+		get { return KeyOrDefault(loanTaken, "HINT_LOAN"); }
 	}
 	
 	public string AddingToBlockFailed
 	{
-		get { return addingToBlockFailed; }
+		get { return KeyOrDefault(addingToBlockFailed, "HINT_ADD_TO_BLOCK_FAILED"); }
 	}
 
 	public string CreatingBlockFailed
 	{
-		get { return creatingBlockFailed; }
+		get { return KeyOrDefault(creatingBlockFailed, "HINT_CREATING_BLOCK_FAILED"); }
 	}
 
     public string FailedSpyOperation
     {
-        get { return failedSpyOperation; }
+        get { return KeyOrDefault(failedSpyOperation, "SPY_OPERATION_FAIL"); }
     }
 
     public string SuccessWithSpyOperation
     {
-        get { return successWithSpyOperation; }
+        get { return KeyOrDefault(successWithSpyOperation, "SPY_OPERATION_SUCCESS"); }
     }
 
     public string FailedSpyOperationAgainstHuman
     {
-        get { return failedSpyOperationAgainstHuman; }
+        get { return KeyOrDefault(failedSpyOperationAgainstHuman, "SPY_OPERATION_AGAINST_HUMAN_FAIL"); }
     }
 
     public string SuccessWithSpyOperationAgainstHuman
     {
-        get { return successWithSpyOperationAgainstHuman; }
+        get { return KeyOrDefault(successWithSpyOperationAgainstHuman, "SPY_OPERATION_AGAINST_HUMAN_SUCCESS"); }
     }
 
     public string SuccessWithHumanSpyOperation
     {
         get 
-        { return successWithHumanSpyOperation; }
+        { return KeyOrDefault(successWithHumanSpyOperation, "SPY_OPERATION_HUMAN_SUCCESS"); }
     }
 
     public string PlayerInvitedUsToStockExchange
     {
-        get { return playerInvitedUsToStockExchange; }
+        get { return KeyOrDefault(playerInvitedUsToStockExchange, "HINT_INVITED_TO_STOCK_EXCHANGE"); }
     }
 
     public string PeaceEndPopupTitle
     {
-        get{ return peaceEndPopupTitle; }
+        get{ return KeyOrDefault(peaceEndPopupTitle, "PEACE_END_POPUP_TITLE"); }
     }
 
     public string PeaceEndPopupText
     {
-        get { return peaceEndPopupText; }
-    }
+        get { return KeyOrDefault(peaceEndPopupText, "PEACE_END_POPUP_TEXT"); }
+    }
+#endregion
+
+#region METHODS
+
+    /// <summary>
+    /// Returns the key as it is, or the default key when the key is null, empty or only white
+    /// space.
+    /// </summary>
+    private static string KeyOrDefault(string key, string defaultKey)
+    {
+        if (key == null || key.Trim().Length == 0)
+        {
+            return defaultKey;
+        }
+
+        return key;
+    }
+
 #endregion
 }
